A drop choice in the dock guide knows its target and its optional dock side, but cannot say which part of the target the dropped content would take up. Its comments also never say what a missing side means, so anyone drawing a preview must work out both alone. We want a drop choice to give that area for a target's bounds and a wanted size. With no side it is the whole target. With a side it is a strip along that edge, as deep as asked but at most half, and exactly half when the size is unusable. Existing behaviour must not change.

DockGuideTarget holds what is needed to know where dropped content ends up: the target, and a nullable Dock for the side. All it offers with that knowledge is to hand the pieces back through GetDockSide and GetTarget. Nothing turns a side into an area, so a caller that wants to show or measure the result of a drop has to translate the side itself.

The comments add to the awkwardness. The constructor accepts a `Dock?`, yet its parameter text only says that it indicates the dock location, and GetDockSide says "if any" and stops there. What an absent side means is left to the reader. The callers do depend on it: the overlay creates a choice for a tab group with a null side, and the code that applies a docked size treats a missing side as a case of its own. From that I infer that no side means the content joins the target as a whole, and I want this written down where the value enters and where it leaves.

I put the geometry on the drop choice, because the side is the only part of its state that matters here and it already lives there. The alternative is a helper that takes a `Dock?` and a rectangle, but then the meaning of null sits in one place and the value in another. I also don't want the class to look up bounds from its DockTarget. That ties a small value key to layout state and to one coordinate system. With the rectangle passed in, the result is in whatever coordinates the caller uses, be it the overlay or the host.

So GetDropBounds takes the target bounds and the desired size and switches on the side. Left and top strips start at the origin of the bounds. Right and bottom strips start at the far edge minus their own depth, so they stay flush with that edge. In each case the other dimension spans the whole target. The default arm returns the bounds unchanged, which covers a null side and, harmlessly, any undefined enum value.

The depth needs a rule, since the wanted size can be larger than the target or not a real size at all. An Avalonia control with no explicit width reports NaN. GetDropLength accepts the desired length only when it is above zero and below half of what is available, and otherwise answers half. Both of these comparisons are false for NaN, so NaN lands on half without a separate check. Zero, negative and infinite lengths go the same way. The cap at half is my choice: it keeps the content already in the target visible in a preview.

Take target bounds at 0,0 measuring 800 by 600, a desired size of 250 by 200 and the side Right. Today the choice can only answer Dock.Right, and the caller does the arithmetic. With GetDropBounds the answer is a rectangle at 550,0 measuring 250 by 600. If the desired width is 500, the cap applies and the rectangle is at 400,0 measuring 400 by 600. With the side Bottom and a NaN height, it sits at 0,300 and measures 800 by 300. With no side at all, the full 800 by 600 comes back whatever size is asked for.

Rect and Size come from the Avalonia namespace, so that using joins the existing Avalonia.Controls one, written with the same `global::` prefix. The prefix matters here because the project has its own namespaces with an Avalonia segment in them. Nothing else is needed from outside, and the depth rule stays a private static method since it makes no use of the instance.

The addition is purely additive for callers. The constructor signature, GetDockSide and GetTarget stay as they are, and the new method only reads the side, so it has no influence on the role as a value key. Moving the overlay's preview over to GetDropBounds is a separate step. Before that happens, it still has to be checked whether the size applied on the actual drop follows the same half limit, because otherwise preview and result could disagree for large windows.

A test should pin all four sides against bounds with a non-zero origin, since an origin of 0,0 hides a forgotten X or Y. It should also cover the null side returning the bounds untouched, a desired length just below half and one above it, and NaN and zero falling back to half. An empty target is worth one case too: half of zero is zero, so the strip is empty and never negative.

@@ -4,11 +4,13 @@
 using global::System.Collections.Generic;
 using global::System.Linq;
 using global::QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
+using global::Avalonia;
 using global::Avalonia.Controls;
 
 /// <summary>
 /// Identifies one drop choice in a dock guide by guide, target and optional dock side; it serves as
-/// a value key.
+/// a value key. It also knows which part of the target the dropped content takes up: a strip along
+/// the dock side, or the whole target if there is no side.
 /// </summary>
 internal class DockGuideTarget
 {
@@ -20,7 +22,9 @@
   /// </summary>
   /// <param name="dockGuide">The base dock guide.</param>
   /// <param name="target">A <see cref="DockTarget"/> that indicates the drop target.</param>
-  /// <param name="dock">A <see cref="Dock"/> that indicates the dock location.</param>
+  /// <param name="dock">
+  /// A <see cref="Dock"/> that indicates the dock location, or <c>null</c> to drop onto the whole target.
+  /// </param>
   /// <exception cref="System.ArgumentNullException"><c>target</c> is <c>null</c>.</exception>
   public DockGuideTarget(DockGuideBase dockGuide, DockTarget target, Dock? dock)
   {
@@ -75,12 +79,51 @@
   /// <summary>
   /// Gets the dock location.
   /// </summary>
-  /// <returns>A <see cref="Dock"/> that indicates the dock location, if any.</returns>
+  /// <returns>
+  /// A <see cref="Dock"/> that indicates the dock location, or <c>null</c> if the drop takes the whole target.
+  /// </returns>
   public Dock? GetDockSide() => this.dock;
+
+  /// <summary>
+  /// Gets the area that the dropped content takes up inside the target.
+  /// </summary>
+  /// <param name="targetBounds">The bounds of the target, in the coordinates wanted for the result.</param>
+  /// <param name="desiredSize">The size that the dropped content asks for.</param>
+  /// <returns>
+  /// A strip along the dock side, at most half as deep as the target; <c>targetBounds</c> if there is no side.
+  /// </returns>
+  public Rect GetDropBounds(Rect targetBounds, Size desiredSize)
+  {
+    var width = GetDropLength(desiredSize.Width, targetBounds.Width);
+    var height = GetDropLength(desiredSize.Height, targetBounds.Height);
+
+    return this.dock switch
+    {
+      Dock.Left => new Rect(targetBounds.X, targetBounds.Y, width, targetBounds.Height),
+      Dock.Top => new Rect(targetBounds.X, targetBounds.Y, targetBounds.Width, height),
+      Dock.Right => new Rect(targetBounds.Right - width, targetBounds.Y, width, targetBounds.Height),
+      Dock.Bottom => new Rect(targetBounds.X, targetBounds.Bottom - height, targetBounds.Width, height),
+      _ => targetBounds,
+    };
+  }
 
   /// <summary>
   /// Gets the drop target.
   /// </summary>
   /// <returns>A <see cref="DockTarget"/> that indicates the drop target.</returns>
   public DockTarget GetTarget() => this.target;
+
+  /// <summary>
+  /// Gets the depth of a strip along one side of the target.
+  /// </summary>
+  /// <param name="desired">The length that the dropped content asks for.</param>
+  /// <param name="available">The length of the target in the same direction.</param>
+  /// <returns>The desired length if it is usable and below half of the target; otherwise, half of the target.</returns>
+  private static double GetDropLength(double desired, double available)
+  {
+    var half = available / 2;
+
+    // An unset length is NaN, which fails both comparisons and so falls back to half.
+    return desired > 0 && desired < half ? desired : half;
+  }
 }
